After a database is renamed, the SQL Server Agent job created under its old name is never cleaned up. The delete action only looks for the current name, so the old job stays on the server, and because it still counts as a job in use, the shared login stays too. Let callers state the names a database carried earlier, and remove the jobs for those names along with the current one. If several jobs match, all of them should go, including names that differ only in case. The login should be dropped once none of our jobs remain. Callers that give no earlier names must keep working.

The action looks for exactly one job name today. It builds that name from the fixed prefix and Database.DatabaseName, reads the rows of sp_help_job, counts every job that starts with the prefix, and stores a single id in jobId when string.Compare finds a match ignoring case. Everything afterwards depends on that one id: if it is still Guid.Empty the method returns, otherwise the job is deleted, and the login is dropped only when jobCount is 1.

This falls short when the database has had another name. A job is tied to the database only through its name, so a job left under the previous name looks like one that belongs to some other database. It is counted, but it is never chosen for deletion. Two things go wrong as a result: the old job stays on the server, and its presence keeps the count too high for the login to be dropped.

Take P as the fixed prefix and a database now called SalesMain that used to be Sales. If the server holds only the job P followed by Sales, the present code ends the loop with jobCount at 1 and jobId empty, so it returns and both the job and the login survive. If the server also has the job for SalesMain, jobCount is 2 and that newer job is deleted, but the old one remains and the login check fails. With Sales given as an earlier name, the first case collects one id against a count of 1, and the second collects two ids against a count of 2. In both cases all the jobs go and the login drop runs.

The action cannot work out the old names by itself. A job whose suffix differs from the current name may belong to another live database on the same server, and the name alone does not tell the two apart. Deleting every prefixed job, or guessing which ones are abandoned, would be destructive. The caller therefore has to supply the names, and I take them through a second constructor with a formerDatabaseNames argument. The summary on it warns against listing a name that another database uses now, because that database would lose its job.

The three-argument constructor has to stay as it is for callers. ActionsFactory.cs creates the action with server, user and password from databaseInfo, and that call keeps compiling and supplies no earlier names. I make the short constructor delegate to the longer one with null, which becomes an empty list. The sequence is copied into a list at construction, since the action probably runs some time after it is created and should not depend on a collection the caller may change meanwhile. Feeding real earlier names in from the factory is a separate step, because it needs a place where those names are known.

For matching, I gather the acceptable job names into a set, built by a small helper that takes the prefix. The current name always goes in first, so it can never be lost. The comparer matters here: string.Compare with true ignores case under the current culture, so I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer, which could change which names match under some cultures. The set also absorbs an earlier name that repeats the current one or appears twice. Null and empty entries are skipped, because they would otherwise produce the bare prefix as a job name. The prefix test and the count in the loop stay as they are.

The single id has to become a list, and that changes one existing corner. Today, if two jobs have names that differ only in case, the later row overwrites the earlier id and only that job is deleted. With a list, both ids are kept and both jobs are removed. The task asks for this explicitly, and it is the sensible result: both names match the same database under the rule the code already applies, and leaving one behind would also keep the login alive.

The login condition has to follow. A count of 1 means the last job only while at most one job can be deleted. The general form is that the number of prefixed jobs equals the number of ids collected. With one matching job the two conditions give the same answer. If the server holds jobs for Sales, SalesMain and Other, the count is 3 and two ids are collected, so the login stays for Other. The early return on an empty list also keeps equal counts of zero from reaching the drop.

Deleting several jobs means a failure can land in the middle. I let an exception from sp_delete_job propagate, as it does for the single delete now. The jobs already removed are then gone, and a later run reads the list afresh and compares the new totals, so the remaining jobs are handled without any stored state. I see no reason to swallow the error and drop the login while a job that may need it is still there.

Tests should pin down the deleted ids and whether the login script runs. Useful cases are no earlier names with one matching job, only the old job present, old and current jobs together, the same with an unrelated prefixed job added, and two names that differ only in case. One more should pass the current name, a null and an empty string as earlier names and expect the same result as passing none. The surrounding comments describe a single remembered id and a count of 1, so they need to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Removes this database's SQL Server Agent job from the msdb database on the given server. It
  * connects to msdb with the supplied credentials and lists all jobs through sp_help_job. While
- * reading, it counts the jobs whose names start with a fixed prefix and remembers the id of the
- * job named with that prefix plus this database's name. If that job exists, it is deleted with
- * sp_delete_job. When it was the only job carrying the prefix, a fixed login is dropped as well.
+ * reading, it counts the jobs whose names start with a fixed prefix and remembers the ids of the
+ * jobs named with that prefix plus this database's name or one of its former names, if the caller
+ * supplied any. Each of those jobs is deleted with sp_delete_job. When no other job carries the
+ * prefix, a fixed login is dropped as well.
  * The class overrides the parameterless Run and opens its own connection instead of using a setup
  * session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SelroLia.DOCs.Database;
@@ -19,10 +21,23 @@
     public class DeleteSqlServerJobAction : SetupAction
     {
         public DeleteSqlServerJobAction( string server, string user, string password )
+            : this( server, user, password, null )
+        {
+        }
+
+        /// <summary>
+        /// Also removes the jobs left under the names this database carried earlier. Do not list a
+        /// name that another database uses now, because that database would lose its job. The
+        /// sequence may be null, and null or empty names in it are ignored.
+        /// </summary>
+        public DeleteSqlServerJobAction( string server, string user, string password, IEnumerable<string> formerDatabaseNames )
         {
             _server = server;
             _user = user;
             _password = password;
+            _formerDatabaseNames = formerDatabaseNames == null
+                ? new List<string>()
+                : new List<string>( formerDatabaseNames );
         }
 
         public override void Run()
@@ -33,39 +48,40 @@
             {
                 using ( DatabaseSession session = new DatabaseSession( database ) )
                 {
-                    Guid jobId = Guid.Empty;
+                    var jobIds = new List<Guid>();
                     int jobCount = 0;
 
                     using ( var reader = database.ExecuteReader( database.Naming.GetProcedure( "sp_help_job" ), timeout: -1, shortDescription: "" ) )
                     {
                         string prefix = "T-FLEX DOCs 18 Job ";
-                        string name = prefix + Database.DatabaseName;
+                        HashSet<string> jobNames = GetJobNames( prefix );
 
-                        // jobCount includes every job with the prefix, including the one being
-                        // removed. The name match is case-insensitive; if several jobs match, the
-                        // last one read wins.
+                        // jobCount includes every job with the prefix, including those being
+                        // removed. The name match is case-insensitive; if several jobs match, all
+                        // of them are removed.
                         while ( reader.Read() )
                         {
                             string jobName = reader.GetString( reader.GetOrdinal( "name" ) );
                             if ( jobName.StartsWith( prefix ) )
                             {
                                 jobCount++;
-                                if ( string.Compare( jobName, name, true ) == 0 )
-                                    jobId = reader.GetGuid( reader.GetOrdinal( "job_id" ) );
+                                if ( jobNames.Contains( jobName ) )
+                                    jobIds.Add( reader.GetGuid( reader.GetOrdinal( "job_id" ) ) );
                             }
                         }
                     }
 
-                    // When no job carries this database's name, the method returns, and neither
-                    // the job nor the login is deleted.
-                    if ( jobId == Guid.Empty )
+                    // When no job carries the current or a former name of this database, the method
+                    // returns, and neither a job nor the login is deleted.
+                    if ( jobIds.Count == 0 )
                         return;
 
-                    database.ExecuteNonQuery( database.Naming.GetProcedure( "sp_delete_job", database.Escape( jobId ) ), timeout: -1, shortDescription: "" );
+                    foreach ( Guid jobId in jobIds )
+                        database.ExecuteNonQuery( database.Naming.GetProcedure( "sp_delete_job", database.Escape( jobId ) ), timeout: -1, shortDescription: "" );
 
-                    // A count of 1 means the deleted job was the last one with the prefix, so the
-                    // shared login can be dropped.
-                    if ( jobCount == 1 )
+                    // Equal counts mean the deleted jobs were the last ones with the prefix, so
+                    // the shared login can be dropped.
+                    if ( jobCount == jobIds.Count )
                         database.ExecuteNonQuery( _dropLoginQuery, timeout: -1, shortDescription: "" );
                 }
             }
@@ -85,6 +101,24 @@
             "    END CATCH; \r\n" +
             "END";
 
+        /// <summary>
+        /// Returns the job names that belong to this database: the prefix plus the current name, and
+        /// the prefix plus each former name. The set ignores case under the current culture.
+        /// </summary>
+        private HashSet<string> GetJobNames( string prefix )
+        {
+            var jobNames = new HashSet<string>( StringComparer.CurrentCultureIgnoreCase );
+            jobNames.Add( prefix + Database.DatabaseName );
+
+            foreach ( string formerName in _formerDatabaseNames )
+            {
+                if ( !string.IsNullOrEmpty( formerName ) )
+                    jobNames.Add( prefix + formerName );
+            }
+
+            return jobNames;
+        }
+
         public override bool Visible => false;
 
         public override string ActionComment => Texts.DeleteSqlServerJobAction;
@@ -92,5 +126,6 @@
         private readonly string _server;
         private readonly string _user;
         private readonly string _password;
+        private readonly List<string> _formerDatabaseNames;
     }
 }
